The overview PDF can only be drawn on A4 in landscape. Anyone whose printer holds US Letter gets a page wider than their paper, and anyone who wants to file the overview upright has no way to ask for it. Let the code that creates the PDF drawer choose between A4 and Letter, and between landscape and portrait, with header and tables always filling the width between the margins of the chosen page. Whoever chooses nothing must keep getting A4 landscape. A paper value that does not exist should be refused with an out-of-range argument error. A control in the window is not part of this.

The page is fixed in two separate spots today. Baue sets PageFormat.A4 and Orientation.Landscape on the page setup, and the usable width is worked out from the constant SeitenBreite, which is 841.89. The comment on that constant admits the coupling: widths are not read from the page setup, so the number has to stay in step with the two assignments. Nothing enforces this, and nothing lets a caller ask for another page.

The consequence is easiest to see with numbers. Letter is 792 by 612 points, so a landscape A4 page of 841.89 points is 49.89 points wider than the paper it is meant to land on. The print path then has to scale or crop, and what it does probably depends on the viewer. Margins of 40 points on each side do not leave comfortable room for a crop of that size. Portrait is a different need, but it touches exactly the same lines, so it makes sense to open both choices together.

Simply making the format selectable in the page setup would be wrong. With Letter landscape and the old constant, the usable width would still come out as 841.89 minus 80, which is 761.89, while the page only offers 792 minus 80, which is 712. Content laid out to that width would reach 49.89 points past the right margin, that is, beyond the edge of the paper. In A4 portrait it would be far worse, since only 515.28 points are available. The width therefore has to follow the choice, and both should come from the same place.

I put that in one private method, Seitenmass, which maps the paper to its MigraDoc format together with its short and long side and then returns the format and the side that lies horizontally. Adding a paper later means one enum value and one line in the switch, and the format and its measurements stand next to each other there. The constant SeitenBreite disappears, since a single page width no longer describes anything.

An alternative is to ask the page setup for its width after setting the format. I am wary of that: as far as I know MigraDoc fills in the concrete width and height only when the document is prepared for rendering, so reading them while building probably gives an empty value. The existing comment, which says the widths are deliberately not read from there, points the same way. Keeping explicit point values is the smaller step and preserves the exact number used for A4 landscape.

For the public side I choose two init properties, Papier and Hochformat, over constructor parameters. The main window creates the drawer with an empty argument list, and the tests do the same before calling Zeichne, so the parameterless construction has to keep compiling and keep meaning A4 landscape. Initial values of A4 and false give that without any overload. A call such as new UebersichtPdfZeichner { Papier = UebersichtPapier.Letter } also reads more clearly than a bare true in an argument list, and init keeps an instance from changing its page between two drawings.

Paper and orientation stay separate instead of becoming four combined enum values. They are independent questions, MigraDoc treats them as two settings as well, and a combined list would grow by two with each further paper. The orientation is a plain bool because there are only two answers. MigraDoc takes the format as the upright sheet and the orientation as the turn, so the short side is the width in portrait and the long side is the width in landscape, which is precisely the choice Seitenmass makes.

Walking through the default: today 841.89 minus 2 times 40 gives 761.89, with A4 and landscape set. Under the new lines Papier is A4 and Hochformat is false, so the long side 841.89 is picked, the format is PageFormat.A4, the orientation is Landscape and the usable width is again 761.89. With Letter and portrait the same code picks 612, sets PageFormat.Letter and Portrait, and hands 532 points to Kopf and Fuss. Today there is no way to express that second case at all.

The margins and the header and footer distances remain as they are. The top margin of 64 and the bottom margin of 56 take 120 points from the height, which leaves 475.28 on A4 landscape, 492 on Letter landscape and considerably more in portrait. None of the four pages gets a shorter body than the present one, so I see no reason to introduce separate margins per format.

An enum in C# can hold a number that has no name, so the switch needs an answer for that. Falling back silently to A4 would hide a mistake and yield the wrong paper, so it throws an ArgumentOutOfRangeException that names Papier. The error appears when the document is built, not when the property is set, and the comment on the property says so. Code that leaves the property alone cannot reach that branch.

Portrait has one cost I accept. Columns get narrower, so cell text wraps sooner, and a very long word without a break could probably run over its cell. That is the reason landscape remains the default, and the comment on Hochformat mentions the room it gives up. Shrinking the font automatically would be a separate decision with its own questions about legibility. The comments that describe the output as always being A4 landscape also have to be corrected, including the one with the worked width, which now gives an example for two different pages.

A test should draw the same sheet with each of the four combinations, open the bytes again and compare the page size: about 842 by 595 for the default, 595 by 842 for A4 upright, 792 by 612 and 612 by 792 for Letter. It should allow a small tolerance and take account of a page rotation entry, because a landscape page may be stored turned. One more case should cast an undefined number to UebersichtPapier and expect the out-of-range error. The column widths are harder to read back from a PDF, so a look at a rendered Letter page is still worthwhile.

@@ -1,5 +1,6 @@
 /*
- * Turns a platform-neutral overview sheet into an A4 landscape PDF and lets the user save it
+ * Turns a platform-neutral overview sheet into a PDF, A4 landscape unless the caller chooses
+ * another paper or portrait orientation, and lets the user save it
  * through the window's file picker. Zeichne first makes sure a font resolver with a usable
  * TrueType file is registered. Baue then builds a MigraDoc document with a header, a footer and
  * one titled block per table, and PdfSharpCore renders it into a byte array. The dialog class
@@ -76,15 +77,36 @@
         }
     }
 
+    /// <summary>Die Papierformate, auf die sich die Übersicht zeichnen lässt.</summary>
+    /// <remarks>
+    /// Names only the sheet itself; whether it lies flat or stands upright is chosen separately
+    /// through UebersichtPdfZeichner.Hochformat.
+    /// </remarks>
+    public enum UebersichtPapier
+    {
+        /// <summary>DIN A4, 210 × 297 mm.</summary>
+        A4,
+        /// <summary>US Letter, 8,5 × 11 Zoll.</summary>
+        Letter,
+    }
+
     /// <summary>Erzeugt das PDF aus einem plattformneutralen Blatt.</summary>
     /// <remarks><para>MigraDoc baut das Dokument, PDFsharp schreibt die Datei.</para></remarks>
     public sealed partial class UebersichtPdfZeichner : IUebersichtZeichner
     {
         /// <summary>
-        /// Widths are computed from this constant, not read from the page setup, so it must stay in
-        /// step with PageFormat.A4 and Landscape in Baue.
-        /// </summary>
-        private const double SeitenBreite = 841.89;   // DIN-A4 quer
+        /// The paper the sheet is laid out for, A4 unless set. A value outside the enum is only
+        /// noticed while drawing, which then throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public UebersichtPapier Papier { get; init; } = UebersichtPapier.A4;
+
+        /// <summary>
+        /// Stands the paper upright. Unless set, the sheet is landscape, which leaves the table
+        /// columns more room before their text wraps.
+        /// </summary>
+        public bool Hochformat { get; init; }
+
+        /// <summary>Rand links und rechts in Punkt, für jedes Papier gleich.</summary>
         private const double Rand          = 40;
 
         /// <exception cref="InvalidOperationException">Es wurde keine brauchbare Schrift gefunden.</exception>
@@ -106,7 +128,24 @@
             return strom.ToArray();
         }
 
-        private static Document Baue(UebersichtBlatt blatt)
+        /// <summary>
+        /// The MigraDoc format of the chosen paper and the width of the page in points, as it lies
+        /// after turning. Widths are computed from these numbers, not read from the page setup, so
+        /// each format stands next to its own measurements.
+        /// </summary>
+        private (PageFormat Format, double Breite) Seitenmass()
+        {
+            var (format, kurz, lang) = Papier switch
+            {
+                UebersichtPapier.A4     => (PageFormat.A4, 595.28, 841.89),
+                UebersichtPapier.Letter => (PageFormat.Letter, 612.0, 792.0),
+                _ => throw new ArgumentOutOfRangeException(nameof(Papier), Papier, "Unbekanntes Papierformat."),
+            };
+            // Upright, the short side runs across the page; in landscape it is the long side.
+            return (format, Hochformat ? kurz : lang);
+        }
+
+        private Document Baue(UebersichtBlatt blatt)
         {
             var dok = new Document();
             dok.Info.Title  = Localization.L("ATEMcontrol — Geräteübersicht");
@@ -122,8 +161,10 @@
 
             var abschnitt = dok.AddSection();
             var seite = abschnitt.PageSetup;
-            seite.PageFormat = PageFormat.A4;
-            seite.Orientation = Orientation.Landscape;
+            // MigraDoc takes the format as the upright sheet; the orientation does the turning.
+            var (format, seitenbreite) = Seitenmass();
+            seite.PageFormat = format;
+            seite.Orientation = Hochformat ? Orientation.Portrait : Orientation.Landscape;
             seite.LeftMargin = Unit.FromPoint(Rand);
             seite.RightMargin = Unit.FromPoint(Rand);
             // The top and bottom margins are larger than the header and footer distances, so the
@@ -133,9 +174,10 @@
             seite.HeaderDistance = Unit.FromPoint(30);
             seite.FooterDistance = Unit.FromPoint(26);
 
-            // Usable width between the margins: 841.89 − 2 × 40 = 761.89 pt. Header tab and column
-            // widths rely on this matching the page setup below.
-            var breite = SeitenBreite - 2 * Rand;
+            // Usable width between the margins, for example 841.89 − 2 × 40 = 761.89 pt on A4
+            // landscape or 612 − 2 × 40 = 532 pt on Letter portrait. Header tab and column widths
+            // rely on this matching the page setup above.
+            var breite = seitenbreite - 2 * Rand;
             Kopf(abschnitt, blatt, breite);
             Fuss(abschnitt, breite);
 
